The gun's volley tuning is baked into the code. The gap between volleys is a fixed 0.1 s, and it stays the same whether or not robomovement.bulletFast is set, even though the code already branches on that flag. The muzzle flash time is fixed at 0.1 s. The bullet3 fan's ±500 vertical force is written out again at each of the four weapon levels.

Designers should be able to set these three things per gun from the inspector. The defaults must keep today's behaviour exactly, and the fan must stay the same at every level that has one.

After a volley, FixedUpdate sets shootTime through an if/else on robomovement.bulletFast. Both arms write Time.time + 0.1f. The comment above them admits this: bulletFast only decides whether FixedUpdate fires without a press. The branch exists but cannot give a faster fire rate. The only way to change either rate is to edit the literal and rebuild.

Right after that, Invoke("killSpark", 0.1f) hides the muzzle objects. Its comment ties the 0.1 s to the firing gap. If someone changes one value, nothing reminds them of the other.

The bullet3 fan is the third hard-coded piece. Levels 1 to 4 each contain their own copy of the same six statements: two Instantiate calls of bulletCal at one muzzle, each with diff * 500, and then Vector3.up * 500 on the first and Vector3.up * -500 on the second. Level 1 fires from M1. Levels 2, 3 and 4 fire from M222. Changing the spread means finding and editing eight literals consistently.

I want three public fields: fireInterval, fastFireInterval and sparkTime, all defaulting to 0.1f. A fourth public field, fanSpread, defaults to 500f. Public fields match the file's existing pattern of inspector-assigned sprites, clips and prefabs. They also work for code that builds the gun with AddComponent<topBody>() and then assigns fields. The initialisers run there too, so that setup still gets 0.1 s and 500 without touching the new fields.

The bulletFast branch then becomes meaningful. The non-fast arm uses Time.time + fireInterval and the fast arm uses Time.time + fastFireInterval. Invoke uses sparkTime. I leave fastFireInterval equal to fireInterval by default on purpose. Making bulletFast actually faster would be a balance change nobody has asked for, and the present lines clearly give 0.1 s in both cases.

For the fan, I prefer one private method that takes the muzzle Transform and diff over keeping eight copies that each read fanSpread. The four blocks differ only in the muzzle, so one helper is the natural shape. Passing the Transform keeps each call site to a single line. The helper reads bulletCal, which every branch has already set from robomovement.bulletO before reaching the fan, and it uses transform.rotation as the originals do.

Inside the helper I keep diff * 500 as a literal. All four levels that fan use 500 for their main bullets, and making the along-aim force configurable is a separate question. I also keep the order: the upward bullet is instantiated first and the downward one second, as in every original block. Anything that depends on spawn order sees the same sequence.

I considered making the fan perpendicular to the aim instead of always vertical, since at steep angles "up" is not across the shot. That changes how the weapon plays, so it stays out. The fan remains Vector3.up times ±fanSpread. I also keep the final branch, for levels outside 1 to 4, free of any fan. Its comment says bullet3 adds nothing there, and that stays true.

Here is a worked example with diff = (2, 0, 0) and bullet3 set. Today each fan bullet at level 1 receives AddForce((1000, 0, 0)) and then AddForce((0, 500, 0)) or AddForce((0, -500, 0)), netting (1000, ±500). With the helper and fanSpread at its default of 500, the calls and totals are identical. If a designer sets fanSpread to 250, the same aim gives (1000, ±250), and it does so at levels 1, 2, 3 and 4 together. Before, that took eight separate edits.

Here is an example for the rate. A volley fires at Time.time = 3.0 with bulletFast set. Today shootTime becomes 3.1. After the change it is 3.0 + fastFireInterval, so still 3.1 by default, or 3.05 if fastFireInterval is set to 0.05. In the second case a held bulletFast fires on roughly every third 0.02 s physics step instead of every fifth. With bulletFast clear, fireInterval governs the same way.

Some edge cases follow from how Invoke and FixedUpdate interact. If sparkTime is set longer than the firing gap, several killSpark calls are pending at once. One from an earlier volley can hide the muzzles shortly after a later volley shows them, so the flash looks shorter or flickers. I do not add a CancelInvoke to restart the timer. At the defaults that could cancel a pending hide whenever the next volley lands first, leaving the muzzles lit through continuous fire, which is a visible change from today.

A fireInterval of 0 lets the gun fire on every FixedUpdate that passes the outer test. That is what the designer asked for, so I do not clamp it. A negative fanSpread simply swaps which fan bullet goes up, which is harmless.

Several comments have to be mended. The class header states "at most every 0.1 s" and "0.1 s after each volley", and both become "by default". The level 1 comment names ±500 and now refers to fanSpread with 500 as its default. The comment over the shootTime branch is rewritten to say which interval each arm uses, and that with equal defaults bulletFast still only affects pressless firing. The killSpark comment refers to sparkTime. The new fields and the helper get summary comments in the file's existing style.

Callers only touch weaponLvl and the existing public fields. None of those names change, and weaponLvl's static behaviour and reset in Start are untouched. The test code that sets weaponLvl to 3, 4 or 5 keeps exercising the same branches.

A test should pin several things down. With default fields, a level 1 volley under bullet3 spawns three bullets from M1, and the two fan bullets carry diff * 500 plus (0, ±500). Setting fanSpread changes only the vertical part, at every level from 1 to 4. The final branch still spawns no fan. After a volley, shootTime equals Time.time plus fireInterval or fastFireInterval depending on bulletFast. The muzzles are hidden sparkTime later.

@@ -2,9 +2,10 @@
  * Aims and fires the player's gun body. Update bobs it up and down, with flipBob reversing the
  * direction every 0.5 s, and latches mouse presses for FixedUpdate. FixedUpdate acts on a latched
  * press, while robomovement.bulletFast is set, or whenever the pointer is on the left half of the
- * screen. On the right half it turns toward the pointer and fires a volley at most every 0.1 s,
- * shaped by weaponLvl and robomovement's bullet flags. On the left half it becomes a collidable
- * block facing right. killSpark hides the muzzle objects 0.1 s after each volley.
+ * screen. On the right half it turns toward the pointer and fires a volley at most every
+ * fireInterval (fastFireInterval while bulletFast is set), both 0.1 s by default, shaped by
+ * weaponLvl and robomovement's bullet flags. On the left half it becomes a collidable block
+ * facing right. killSpark hides the muzzle objects sparkTime (0.1 s by default) after each volley.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,22 @@
     /// in seconds.
     /// </summary>
     private float rocketTime = 1f, rocketInterval = 5f;
+
+    /// <summary>
+    /// Gap in seconds between volleys, and the gap used instead while robomovement.bulletFast is
+    /// set. Both default to 0.1 s, so bulletFast changes only whether FixedUpdate fires without a
+    /// press until fastFireInterval is tuned.
+    /// </summary>
+    public float fireInterval = 0.1f, fastFireInterval = 0.1f;
+    /// <summary>
+    /// Vertical force given to the two extra bullets of the bullet3 fan, up on one and down on
+    /// the other, at weapon levels 1 to 4.
+    /// </summary>
+    public float fanSpread = 500f;
+    /// <summary>
+    /// How long the muzzle objects stay shown after a volley before killSpark hides them.
+    /// </summary>
+    public float sparkTime = 0.1f;
 
 
     // Use this for initialization
@@ -177,18 +194,10 @@
                         M1.SetActive(true);
                         Rigidbody2D cloneBullect = Instantiate(bulletCal, M1.transform.position, transform.rotation) as Rigidbody2D;
                         cloneBullect.AddForce(diff * 500);
-                        // bullet3 adds two more bullets from the same muzzle, with ±500 vertical
-                        // force added to fan the shot.
+                        // bullet3 adds two more bullets from the same muzzle, with fanSpread (500 by
+                        // default) of vertical force, up on one and down on the other, to fan the shot.
                         if (robomovement.bullet3)
-                        {
-                            Rigidbody2D cloneBullect1 = Instantiate(bulletCal, M1.transform.position, transform.rotation) as Rigidbody2D;
-                            cloneBullect1.AddForce(diff * 500);
-                            cloneBullect1.AddForce(Vector3.up * 500);
-
-                            Rigidbody2D cloneBullect2 = Instantiate(bulletCal, M1.transform.position, transform.rotation) as Rigidbody2D;
-                            cloneBullect2.AddForce(diff * 500);
-                            cloneBullect2.AddForce(Vector3.up * -500);
-                        }
+                            fireFan(M1.transform, diff);
 
                     }
                     else if (weaponLvl == 2)
@@ -202,15 +211,7 @@
                         Rigidbody2D cloneBullect1 = Instantiate(bulletCal, M2.transform.position, transform.rotation) as Rigidbody2D;
                         cloneBullect1.AddForce(diff * 500);
                         if (robomovement.bullet3)
-                        {
-                            Rigidbody2D cloneBullect2 = Instantiate(bulletCal, M222.transform.position, transform.rotation) as Rigidbody2D;
-                            cloneBullect2.AddForce(diff * 500);
-                            cloneBullect2.AddForce(Vector3.up * 500);
-
-                            Rigidbody2D cloneBullect3 = Instantiate(bulletCal, M222.transform.position, transform.rotation) as Rigidbody2D;
-                            cloneBullect3.AddForce(diff * 500);
-                            cloneBullect3.AddForce(Vector3.up * -500);
-                        }
+                            fireFan(M222.transform, diff);
                     }
                     else if (weaponLvl == 3)
                     {
@@ -226,15 +227,7 @@
                         Rigidbody2D cloneBullect2 = Instantiate(bulletCal, M3.transform.position, transform.rotation) as Rigidbody2D;
                         cloneBullect2.AddForce(diff * 500);
                         if (robomovement.bullet3)
-                        {
-                            Rigidbody2D cloneBullect3 = Instantiate(bulletCal, M222.transform.position, transform.rotation) as Rigidbody2D;
-                            cloneBullect3.AddForce(diff * 500);
-                            cloneBullect3.AddForce(Vector3.up * 500);
-
-                            Rigidbody2D cloneBullect4 = Instantiate(bulletCal, M222.transform.position, transform.rotation) as Rigidbody2D;
-                            cloneBullect4.AddForce(diff * 500);
-                            cloneBullect4.AddForce(Vector3.up * -500);
-                        }
+                            fireFan(M222.transform, diff);
                     }
                     else if (weaponLvl == 4)
                     {
@@ -250,15 +243,7 @@
                         Rigidbody2D cloneBullect2 = Instantiate(bulletCal, M3.transform.position, transform.rotation) as Rigidbody2D;
                         cloneBullect2.AddForce(diff * 500);
                         if (robomovement.bullet3)
-                        {
-                            Rigidbody2D cloneBullect3 = Instantiate(bulletCal, M222.transform.position, transform.rotation) as Rigidbody2D;
-                            cloneBullect3.AddForce(diff * 500);
-                            cloneBullect3.AddForce(Vector3.up * 500);
-
-                            Rigidbody2D cloneBullect4 = Instantiate(bulletCal, M222.transform.position, transform.rotation) as Rigidbody2D;
-                            cloneBullect4.AddForce(diff * 500);
-                            cloneBullect4.AddForce(Vector3.up * -500);
-                        }
+                            fireFan(M222.transform, diff);
                         // Volley at most every rocketInterval seconds. misileImg hides on firing and
                         // reappears once within 2 s of the next volley, 3 s later with rocketInterval
                         // at 5.
@@ -323,15 +308,16 @@
                         cloneBullect3.AddForce(diff * 350);
                         M4.SetActive(true);
                     }
-                    // Both cases give a 0.1 s gap; bulletFast only changes whether FixedUpdate
+                    // bulletFast picks fastFireInterval instead of fireInterval; both default to
+                    // 0.1 s, so until they are tuned bulletFast only changes whether FixedUpdate
                     // fires without a press.
                     if (!robomovement.bulletFast)
-                        shootTime = Time.time + 0.1f; 
-                    else 
-                        shootTime = Time.time + 0.1f; 
-                    // Hides the muzzles after 0.1 s, the same as the firing gap, so they flash
-                    // once per volley.
-                    Invoke("killSpark", 0.1f);
+                        shootTime = Time.time + fireInterval;
+                    else
+                        shootTime = Time.time + fastFireInterval;
+                    // Hides the muzzles after sparkTime, by default 0.1 s, the same as the
+                    // default firing gap, so they flash once per volley.
+                    Invoke("killSpark", sparkTime);
                     
                 }
                 
@@ -351,6 +337,21 @@
             ytemp = -0.1f;
         else
             ytemp = 0.1f;
+    }
+
+    /// <summary>
+    /// Fires the two extra bullet3 bullets from muzzle, each with the volley's force along diff
+    /// and fanSpread of vertical force, the first up and the second down.
+    /// </summary>
+    void fireFan(Transform muzzle, Vector3 diff)
+    {
+        Rigidbody2D fanUp = Instantiate(bulletCal, muzzle.position, transform.rotation) as Rigidbody2D;
+        fanUp.AddForce(diff * 500);
+        fanUp.AddForce(Vector3.up * fanSpread);
+
+        Rigidbody2D fanDown = Instantiate(bulletCal, muzzle.position, transform.rotation) as Rigidbody2D;
+        fanDown.AddForce(diff * 500);
+        fanDown.AddForce(Vector3.up * -fanSpread);
     }
 
     /// <summary>
